The fixed-type code of a document type is only available as plain text. Code that wants the document types of one kind must compare strings by hand, and "efe" or "EFE " then silently fails to match "EFE". Let callers ask a document type whether it has a given fixed type, pick the matching ones from a list, and split a list by fixed type. Case and surrounding spaces should not matter, a blank code should match nothing, and types without a code must still appear in the split. Stored values and change reporting must stay as they are.

The record carries its fixed type as a String, and the lines I have in front of me do no more than store it, return it and copy it. The parameterless constructor puts "EFE" in the field, and the setter replaces the field when the incoming value differs. Nothing here answers the question the code exists for, namely which kind of document this type stands for. Anyone who needs that answer has to read TipoFijo and compare it with a literal.

That comparison is easy to get wrong. The setter uses a plain string inequality and then stores the value as it came, so "EFE", "efe" and "EFE " are three different contents as far as the field is concerned. A caller who writes an ordinary equality test against "EFE" finds the first and misses the other two. There is no exception and no warning, only a document type that fails to show up where it belongs.

The default code has a related awkwardness. "EFE" sits as a bare literal in the constructor, so any caller that wants to ask for the default kind must repeat those three letters. If it becomes a public constant, the constructor and the questions asked about it share one spelling. I call it TipoFijoPorDefecto, and its value is the same text, so a new object still starts with "EFE".

The obvious first idea is to clean the value in the setter: trim it, change it to upper case, then store it. I decide against that. The property is a data member, so the text probably travels through serialization and ends up in saved data. Rewriting it on assignment would alter what callers read back. It would also change when ChangePersistenceState is called, since assigning "efe" over "EFE" counts as a modification today and would stop being one.

So the tolerance belongs in the comparison and the stored value stays untouched. A small static method, NormalizarTipoFijo, brings a code to its comparison form by trimming it and converting it with ToUpperInvariant. A null gives the empty string. I use the invariant conversion because the result should not depend on the culture of the machine; under a Turkish culture a lower-case i would otherwise become a different letter and two equal codes could part ways.

An enum of known kinds would be another route, but the only code I can vouch for here is "EFE". A closed list would mean guessing the others, and a code outside the list would need special treatment. Working on the text keeps every existing code usable, including ones added later as data.

On top of the comparison form I put the question itself, EsDeTipoFijo. It normalizes the code asked for, returns false if nothing is left, and otherwise compares it with the normalized field. The early false matters: without it, a blank argument would match every type whose own code is null or blank, and a caller who forgot to fill in a search value would get a plausible but meaningless result.

Take a record with id 42 and TipoFijo "efe ". Today a caller testing TipoFijo == "EFE" gets false, because the text differs in case and has a trailing space. With the new method, EsDeTipoFijo("EFE") turns the field into "EFE", finds it equal and gives true. Reading TipoFijo afterwards still returns "efe " with its space, because the method assigns nothing.

The list question follows directly. FiltrarPorTipoFijo walks a sequence, asks each element EsDeTipoFijo and collects the matches in a new List, in the order they arrive. Given four types with the codes "EFE", " efe", null and "CHQ", a filter on "EFE" returns the first two, whereas a hand-written exact comparison returns only the first. A filter on "" or null returns an empty list, in line with the single-record question.

Splitting a whole list is the other recurring need, and doing it by repeated filtering would require knowing every code beforehand. AgruparPorTipoFijo builds a Dictionary from normalized code to list in a single pass. For the same four types it gives "EFE" with two entries, "CHQ" with one, and the empty string with the one that has no code. I keep that last group on purpose: dropping those types would make them vanish from a listing, and the sum of the groups would no longer equal the input.

This leaves a deliberate difference between the two: the empty key exists in the grouping, yet filtering by a blank code finds nothing. Filtering answers "which have this code", and a blank is not a code; grouping answers "where does each one go", and every type needs a place. I state both rules in the comments so that nobody takes one of them for an oversight. Since the keys are in comparison form, NormalizarTipoFijo has to be public so that callers can look up a group with the code they hold.

For bad input, a null sequence raises ArgumentNullException in both list methods, because an empty result would hide a caller's mistake. A null element inside the sequence is skipped, since it has no code to ask about and a half-filled list should not break the whole query. Both methods only read the records, so no element is marked as modified by being searched.

I make all of these methods rather than properties. The base class probably inspects properties for validation or cloning, and that would still have to be checked before adding a computed one; methods avoid the matter. The list types need System.Collections.Generic, so that import comes in too. The header comment gains a sentence about the queries, and the setter gets a short remark that it keeps the text as given, so that the next reader does not expect normalization there.

A test should pin down the tolerant match with "efe " against "EFE", the false answer for null, "" and " ", and that TipoFijo reads back unchanged after a query. For the lists it should check input order, the skipped null element, the exception for a null sequence, and a grouping in which a type without a code lands under the empty key. One more check is that a new object still reports "EFE" and matches TipoFijoPorDefecto.

@@ -2,9 +2,11 @@
  * Holds one document type record, keyed by a numeric id, with a description and a fixed-type code
  * of up to three characters. Setters store and report only changed values, and Id also raises
  * IsKeyChanged because Equals and GetHashCode use the id alone. Copy transfers all three values
- * through the setters.
+ * through the setters. The fixed-type code can also be queried, on one record or over a list,
+ * without regard to case or surrounding spaces; the stored text is never altered by a query.
  */
 using System;
+using System.Collections.Generic;
 using EvilAttributes;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,15 @@
     [DataContract(IsReference = true)]
     public class TiposDocumentosCartera : BusinessObject
     {
+        #region Constantes
+
+        /// <summary>
+        /// Fixed-type code given to a document type created without values.
+        /// </summary>
+        public const String TipoFijoPorDefecto = "EFE";
+
+        #endregion
+
         #region Campos
 
         private long id;
@@ -29,7 +40,7 @@
             // reported.
             this.id = 0;
             this.descripcion = "";
-            this.tipoFijo = "EFE";
+            this.tipoFijo = TipoFijoPorDefecto;
         }
 
         public TiposDocumentosCartera(long id, String descripcion, String tipoFijo)
@@ -96,6 +107,8 @@
 
             set
             {
+                // The text is kept exactly as given; EsDeTipoFijo is what ignores case and
+                // surrounding spaces.
                 if (this.tipoFijo != value)
                 {
                     this.tipoFijo = value;
@@ -134,6 +147,82 @@
 
         #endregion
 
+        #region Consultas por tipo fijo
+
+        /// <summary>
+        /// Gives the form of a fixed-type code used for comparing: without surrounding spaces
+        /// and in upper case. A null code gives the empty string.
+        /// </summary>
+        public static String NormalizarTipoFijo(String codigo)
+        {
+            if (codigo == null)
+                return "";
+            return codigo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether this document type has the given fixed-type code. A null or blank
+        /// code matches nothing, not even a document type without a code.
+        /// </summary>
+        public Boolean EsDeTipoFijo(String codigo)
+        {
+            String buscado = NormalizarTipoFijo(codigo);
+            if (buscado.Length == 0)
+                return false;
+            return NormalizarTipoFijo(this.tipoFijo) == buscado;
+        }
+
+        /// <summary>
+        /// Returns the document types that have the given fixed-type code, in the order
+        /// received. Null elements are skipped.
+        /// </summary>
+        public static List<TiposDocumentosCartera> FiltrarPorTipoFijo(
+            IEnumerable<TiposDocumentosCartera> tipos, String codigo)
+        {
+            if (tipos == null)
+                throw new ArgumentNullException("tipos");
+
+            List<TiposDocumentosCartera> encontrados = new List<TiposDocumentosCartera>();
+            foreach (TiposDocumentosCartera tipo in tipos)
+            {
+                if (tipo != null && tipo.EsDeTipoFijo(codigo))
+                    encontrados.Add(tipo);
+            }
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Splits the document types by fixed-type code. The keys are in the form given by
+        /// NormalizarTipoFijo, and each group keeps the order received. Document types without
+        /// a code are grouped under the empty string. Null elements are skipped.
+        /// </summary>
+        public static Dictionary<String, List<TiposDocumentosCartera>> AgruparPorTipoFijo(
+            IEnumerable<TiposDocumentosCartera> tipos)
+        {
+            if (tipos == null)
+                throw new ArgumentNullException("tipos");
+
+            Dictionary<String, List<TiposDocumentosCartera>> grupos =
+                new Dictionary<String, List<TiposDocumentosCartera>>();
+            foreach (TiposDocumentosCartera tipo in tipos)
+            {
+                if (tipo == null)
+                    continue;
+
+                String clave = NormalizarTipoFijo(tipo.tipoFijo);
+                List<TiposDocumentosCartera> grupo;
+                if (!grupos.TryGetValue(clave, out grupo))
+                {
+                    grupo = new List<TiposDocumentosCartera>();
+                    grupos.Add(clave, grupo);
+                }
+                grupo.Add(tipo);
+            }
+            return grupos;
+        }
+
+        #endregion
+
         public TiposDocumentosCartera Clone()
         {
             return (TiposDocumentosCartera)this.GetClone();
